The implement selector can describe how a group or implement looks, but always in its static form. The rules that colour the cursor from live parameters, statuses or ranges never take effect, because every lookup runs without online info. A caller that holds current online info should be able to get the matching appearance for one node, for a group's children, and for the selected implements in panel order, leaving out those with no appearance. Status colouring should work even when the info carries statuses but no parameters. Calls made without online info must return what they return today.

The cursor colouring in this class is complete but idle. GetGroupOrElementProps accepts an OnlineInfo and has a branch for each way a colour can be defined: DevParams, States and Range. It is private, though. GetGroupOrImplementProps documents that no online info is passed, and GetGroupChildrenProps declares a local set to null and passes that for each child. So the colour always stays at coloring.defaultColor, and the background and foreground images are always built with onlyMain set.

What is missing is a way in for the live data. I see two shapes for it. The module could remember the latest online info per guid and consult it in the existing calls, or the caller could hand the info over with each question. I prefer the second. A remembered store needs rules for when an entry is stale, when it is dropped and which thread may write to it. It would also make the existing calls return different colours depending on what had been fed in earlier. Passing the info in keeps each answer a function of its arguments and the current settings.

For a single node this is an overload of GetGroupOrImplementProps with one more parameter. For a group's children it is an overload taking a dictionary from guid to OnlineInfo, since each child has its own report. I choose a dictionary over a callback because a caller with a batch of reports probably holds them keyed that way already, and it makes a missing report easy to express. A child that is absent from the dictionary, or mapped to null, falls back to the static look, and so does every child when the dictionary itself is null.

The third question is about the selected implements. GetSelectedImplements returns guids in the panel's order, optionally alphabetic, and a caller who wants their appearance has to ask for each one. I add a method that does this with live data and returns a list of pairs, because a dictionary would not promise to keep the order that the alphabetic flag asks for. It returns null when there is no selector panel, as GetSelectedImplements does. An implement whose settings or main image are missing has no ViewProperties, so it is left out of the list.

The children query treats that last case differently: it stores a null value under the child's guid. I keep that in the new overload, because the existing two-argument call goes through the same body and its result must not change. The Category filter, the null result for a group with no such children and the exception on duplicate child guids stay as they are too.

Once live data can arrive, one detail of the colour code starts to matter. The whole switch sits behind a check that the parameter dictionary is not null. That suits DevParams and Range, which read values from it. States reads finalStatuses and never touches the parameters, so a report with statuses but no finalParams would be denied its colour for no reason. I make the outer condition depend on the online info itself and let the DevParams and Range branches check the parameter dictionary on their own.

The images have the opposite problem. getImagePropertiesList derives onlyMain from whether the online info is null, not from whether its parameters are. A report with statuses alone would therefore ask for live background and foreground images with no dictionary to drive them. That method is public and probably has other users, so I leave its contract alone. GetGroupOrElementProps passes null for the images when finalParams is null, while the colour code still gets the full info. The outcome is a status colour over statically built images.

The method also does three jobs in a row: it gathers settings and images, picks a colour, and reads a registry property to build the result. I split it at those seams. GetCursorColor takes the colouring settings and the online info and needs neither the shell nor instance state, so it can be static. CreateViewProperties keeps the registry read and the constructor call. The lookup expressions, with their key suffixes and the String-before-Double order, stay exactly where they are, because nothing about key building needs to change.

As an example, take colouring by DevParams with a default colour of -1, which is white, and one condition: parameter Speed, a greater-than operator, value 60, colour -65536, which is red. Suppose a child's current report holds Speed as the double 75. Today GetGroupChildrenProps evaluates that child with null and its cursor is white, whatever the report says. With the dictionary overload the Double lookup finds 75, the comparison with 60 passes, and the cursor is red. A sibling with no entry in the dictionary stays white.

A second example uses States with the same white default and a parameter whose status entry has the colour -16711936, an opaque green. The report has that entry in finalStatuses and a null finalParams. The present condition skips the switch for such a report, so even if it reached this code the answer would be -1. Under the new condition the States branch runs, finds the entry and returns the green. If the same report meets DevParams or Range colouring instead, those branches stop at their own check and the default remains.

Existing callers are unaffected. The two-argument GetGroupOrImplementProps is untouched, and the two-argument GetGroupChildrenProps forwards a null dictionary, which gives null info for every child as now. The order of work inside GetGroupOrElementProps is also kept: images first, then the colour, then the registry read. The selector panel reaches this module through Shell.ImplementSelector to call InvalidSources, and nothing here touches that.

One limit should be plain. The shell most likely exposes this module through its interface, and that interface probably declares only the existing signatures. The new members are then available to code that holds the class itself until the interface is extended. I keep that as a separate decision, because other implementers of the interface would have to follow. Whether any exist still has to be checked.

The module also does not fetch online info and does not repaint anything when a report arrives. Whoever receives reports decides when to ask again, and the file's opening comment should say so, because its present wording suggests that live parameters already play a part. The comments on the summary of GetGroupOrElementProps and on the colour branches need the same care, since they tie every colour change to the presence of online parameters.

Tests should pin down that the two-argument calls and the new ones given null agree on colour and images. They should cover a dictionary that holds only some of the children, a DevParams condition on both sides of its threshold, a Range value that is NaN, and a report with statuses but no parameters under each of the three colouring modes. For the selected implements, a test should check that the list follows the guid order for both values of the alphabetic flag, that an implement without a main image is absent, and that a missing panel gives null.

@@ -4,8 +4,10 @@
  * background/foreground image collections kept in a private ImagesContainer, then refreshing that
  * panel. Queries about the selected group or implement are answered by reading the first control
  * returned by GetMyPanels. View properties flow through GetGroupOrElementProps, which reads two
- * settings objects, delegates the image list to getImagePropertiesList and picks a cursor color
- * from live parameters. The large back/fore collections that getImagePropertiesList reads are only
+ * settings objects, delegates the image list to getImagePropertiesList and takes the cursor color
+ * from GetCursorColor. Online info is supplied by the caller: this module neither fetches nor keeps
+ * it, and without it the result is the static look, with the default cursor color and main-only
+ * images. The large back/fore collections that getImagePropertiesList reads are only
  * assigned inside UpdateImages, so that method has to have run first.
  */
 using GarraTix;
@@ -213,6 +215,28 @@
         }
 
         /// <summary>
+        /// Returns the appearance of the selected implements in the order GetSelectedImplements
+        /// gives them, which is why the result is a list and not a dictionary. Implements without
+        /// an appearance are left out, and null is returned when the first control is not an
+        /// ElementSelectorPanel. An implement missing from onlineInfos gets its static look.
+        /// </summary>
+        public List<KeyValuePair<Guid, ViewProperties>> GetSelectedImplementsProps(GarraTix.UI.IZennoDor shellProvider, bool alphabetic, IDictionary<Guid, OnlineInfo> onlineInfos)
+        {
+            IEnumerable<Guid> guids = GetSelectedImplements(shellProvider, alphabetic);
+            if (guids == null)
+                return null;
+            List<KeyValuePair<Guid, ViewProperties>> selectedProps = new List<KeyValuePair<Guid, ViewProperties>>();
+            foreach (Guid guid in guids)
+            {
+                ViewProperties props = GetGroupOrImplementProps(shellProvider, guid, FindOnlineInfo(onlineInfos, guid));
+                // Null means that the settings or the main image of this implement are missing.
+                if (props != null)
+                    selectedProps.Add(new KeyValuePair<Guid, ViewProperties>(guid, props));
+            }
+            return selectedProps;
+        }
+
+        /// <summary>
         /// Returns false when there is no ElementSelectorPanel or when the panel cannot select the
         /// node in the main implement tree.
         /// </summary>
@@ -232,10 +256,30 @@
         }
 
         /// <summary>
+        /// Live form of the query: the online info may recolor the cursor, and its parameters are
+        /// handed to the background and foreground images. Null online info gives the same static
+        /// look as the overload without it.
+        /// </summary>
+        public ViewProperties GetGroupOrImplementProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, OnlineInfo onlineInfo)
+        {
+            return GetGroupOrElementProps(shellProvider, guid, onlineInfo, getImagePropertiesList);
+        }
+
+        /// <summary>
+        /// No online info is passed, so every child gets the default cursor color and main-only
+        /// images.
+        /// </summary>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
+        {
+            return GetGroupChildrenProps(shellProvider, guid, null);
+        }
+
+        /// <summary>
         /// Only Category children are included, and null is returned rather than an empty
         /// dictionary when there are no such children; duplicate child GUIDs would make Add throw.
-        /// </summary>
-        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid)
+        /// onlineInfos is keyed by child GUID and may be null or cover only some of the children.
+        /// </summary>
+        public Dictionary<Guid, ViewProperties> GetGroupChildrenProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, IDictionary<Guid, OnlineInfo> onlineInfos)
         {
             GroupOrElementInfo node = ((GarraTix.IZennoDor)shellProvider).GetElementNodeInfo(ElementType.Implement, guid);
             if (node == null || node.Children == null || node.Children.Length == 0)
@@ -243,14 +287,26 @@
             Dictionary<Guid, ViewProperties> guidProps = new Dictionary<Guid, ViewProperties>();
             foreach (var child in node.Children.Where(e => e.Type == GroupNodeType.Category))
             {
-                // Each child is evaluated with null online info, so every entry gets the default
-                // cursor color and main-only images.
-                OnlineInfo OnlineInfo = null;
-                guidProps.Add(child.GUID, GetGroupOrElementProps(shellProvider, child.GUID, OnlineInfo, getImagePropertiesList));
+                // Each child is evaluated with its own online info; a child without any gets the
+                // default cursor color and main-only images.
+                OnlineInfo childInfo = FindOnlineInfo(onlineInfos, child.GUID);
+                guidProps.Add(child.GUID, GetGroupOrElementProps(shellProvider, child.GUID, childInfo, getImagePropertiesList));
             }
             if (guidProps.Count <= 0)
                 return null;
             return guidProps;
+        }
+
+        /// <summary>
+        /// Returns null, which stands for the static look, when there is no dictionary or when it
+        /// has no entry for the guid.
+        /// </summary>
+        private static OnlineInfo FindOnlineInfo(IDictionary<Guid, OnlineInfo> onlineInfos, Guid guid)
+        {
+            OnlineInfo onlineInfo = null;
+            if (onlineInfos != null)
+                onlineInfos.TryGetValue(guid, out onlineInfo);
+            return onlineInfo;
         }
 
         /// <summary>
@@ -299,8 +355,8 @@
 
         /// <summary>
         /// Requires at least two ModInfoTitle settings, where [0] is the back/fore settings and [1]
-        /// the cursor colouring, plus a main image; otherwise it returns null. The cursor color
-        /// starts at the default and changes only when online parameters exist.
+        /// the cursor colouring, plus a main image; otherwise it returns null. The images depend on
+        /// the online parameters, while the cursor color may also come from the online statuses.
         /// </summary>
         private ViewProperties GetGroupOrElementProps(GarraTix.UI.IZennoDor shellProvider, Guid guid, OnlineInfo onlineInfo, Func<GarraTix.IZennoDor, IAutoGRAPHSettings[], OnlineInfo, MainImageProps, List<GarraTix.ImageProperties>> getImgProps)
         {
@@ -312,11 +368,27 @@
                 return null;
             var backForeSetting = (BackForeImagesSettings)moduleSettings[0];
             var cursorColouringSettings = (CursorColouringSettings)moduleSettings[1];
-            SortedDictionary<string, object> getSortDict = onlineInfo != null ? (SortedDictionary<string, object>)onlineInfo.finalParams : null;
-            List<GarraTix.ImageProperties> imgs = getImgProps(shellProvider, moduleSettings, onlineInfo, mainImage);
+            // Online info without parameters has nothing to drive the background and foreground
+            // images with, so the images are then built as if there were no online info at all.
+            OnlineInfo imagesInfo = onlineInfo != null && onlineInfo.finalParams != null ? onlineInfo : null;
+            List<GarraTix.ImageProperties> imgs = getImgProps(shellProvider, moduleSettings, imagesInfo, mainImage);
+            Color cursorColor = GetCursorColor(cursorColouringSettings, onlineInfo);
+            return CreateViewProperties(shellProvider, guid, cursorColor, imgs);
+        }
+
+        /// <summary>
+        /// Picks the cursor color for the given online info. The default color is returned without
+        /// online info, and also when the data that the colouring mode needs is missing or matches
+        /// no rule.
+        /// </summary>
+        private static Color GetCursorColor(CursorColouringSettings cursorColouringSettings, OnlineInfo onlineInfo)
+        {
             var coloring = cursorColouringSettings.cursorColoring;
             Color cursorColor = Color.FromArgb(coloring.defaultColor);
-            if (getSortDict != null)
+            // May be null even with online info: DevParams and Range need the parameters and check
+            // for them, while States does not use them.
+            SortedDictionary<string, object> getSortDict = onlineInfo != null ? (SortedDictionary<string, object>)onlineInfo.finalParams : null;
+            if (onlineInfo != null)
             {
                 switch (coloring.definedBy)
                 {
@@ -324,7 +396,7 @@
                     // whose value exists, is neither DateTime nor Image, and passes its comparison
                     // sets the color; the inner break stops the loop there.
                     case ColorDefinedBy.DevParams:
-                        if (coloring.fewColors == null)
+                        if (getSortDict == null || coloring.fewColors == null)
                             break;
                         ColorConditionProps[] cfg = coloring.fewColors;
                         for (int idx = 0; idx < cfg.Length; idx++)
@@ -344,9 +416,10 @@
                         }
                         break;
                     // States: the color comes from the status map rather than from the parameter
-                    // values, and it needs both finalStatuses and a parameter name.
+                    // values, and it needs both finalStatuses and a parameter name; online info
+                    // that carries statuses but no parameters is enough.
                     case ColorDefinedBy.States:
-                        if (onlineInfo == null || onlineInfo.finalStatuses == null || coloring.parameter == null)
+                        if (onlineInfo.finalStatuses == null || coloring.parameter == null)
                             break;
                         DevSwitchPrmStatusInfo statusInfo = null;
                         if ((onlineInfo.finalStatuses.TryGetValue(coloring.parameter + global::ResourceStrings.Decrypt("", 57787) + AddValueType.String.ToString(), out statusInfo) || onlineInfo.finalStatuses.TryGetValue(coloring.parameter + global::ResourceStrings.Decrypt("", 57787) + AddValueType.Double.ToString(), out statusInfo)))
@@ -355,9 +428,9 @@
                         }
                         break;
                     // Range: the value is mapped onto a gradient of color points, and a NaN or
-                    // infinite value leaves the default color.
+                    // infinite value leaves the default color, as do missing parameters.
                     case ColorDefinedBy.Range:
-                        if (coloring.oneColors == null || coloring.oneColors.Length == 0)
+                        if (getSortDict == null || coloring.oneColors == null || coloring.oneColors.Length == 0)
                             break;
                         object value = null;
                         if ((getSortDict.TryGetValue(coloring.parameter + global::ResourceStrings.Decrypt("", 57787) + AddValueType.String.ToString(), out value) || getSortDict.TryGetValue(coloring.parameter + global::ResourceStrings.Decrypt("", 57787) + AddValueType.Double.ToString(), out value)) && !(value is DateTime) && !(value is Image))
@@ -369,6 +442,15 @@
                         break;
                 }
             }
+            return cursorColor;
+        }
+
+        /// <summary>
+        /// Puts the chosen cursor color and the finished image list together with the values that
+        /// do not depend on online info.
+        /// </summary>
+        private static ViewProperties CreateViewProperties(GarraTix.UI.IZennoDor shellProvider, Guid guid, Color cursorColor, List<GarraTix.ImageProperties> imgs)
+        {
             // Reads one registry property for this guid; its value becomes the second
             // ViewProperties argument, together with the local time zone, the chosen cursor color
             // and the images.
